The avatar panel asks Steam for the local user's avatar only once, one frame after it starts. If Steam has not fetched the image by then, the panel keeps whatever material it had and never shows the avatar. It should keep trying for a short, adjustable while until the avatar arrives.

Right now WaitForSteamworksInit waits one frame, fills in the name and calls RefreshPlayerTexture a single time. RefreshPlayerTexture asks GetAvatar for a texture and only assigns it to avatarRenderer when the result is not null. Steam usually hands out avatars lazily. Early in a session, the medium avatar handle is probably not ready yet, and GetAvatar then returns null. The method gives the caller no sign of that, and nothing ever asks again, so a slow avatar download leaves the panel without a picture for the rest of the session.

I don't want the retry inside WaitForSteamworksInit. That coroutine already blocks on Platform.Current.LeaderboardsFound, and the avatar should not hold back the leaderboard callback and download, nor be held back by them. So RefreshPlayerTexture will return whether it set a texture. A separate coroutine, LoadPlayerTexture, started where the single call used to be, tries once straight away and then again every avatarRetryInterval seconds, up to avatarRetries extra times. Both are public fields, so they can be tuned in the inspector like the other panel settings, with defaults of 20 and 0.5f. Changing RefreshPlayerTexture from void to bool is compatible, because any caller that ignores the result still compiles.

The first attempt happens at the same moment as today, so a user whose avatar is already loaded sees no difference. If avatarRetries is 0, the loop condition still evaluates RefreshPlayerTexture once, which gives exactly the current single-attempt behaviour. A user with no avatar at all makes the coroutine spend its whole budget and then stop quietly. Each attempt is a lookup that also creates a new 64×64 texture, and the count is bounded. A test should pin three cases: when the texture is available on the first call, only one attempt is made; when it appears on a later attempt, the coroutine stops right there; and the number of attempts never exceeds avatarRetries plus one.

For example, say the avatar becomes available on the third lookup. Today the panel stays without an avatar, because only the first lookup ever happens. With the defaults, the first lookup fails, the coroutine waits 0.5 seconds, the second fails, it waits again, and the third sets the texture about one second after the panel started. If the avatar never appears, there are 21 lookups over roughly ten seconds and then nothing more.

@@ -40,7 +40,7 @@
 		yield return new WaitForEndOfFrame();
 		
 		RefreshPlayerName();
-		RefreshPlayerTexture();
+		StartCoroutine(LoadPlayerTexture());
 
         UpdateSkill(GameEngine.Instance.UpdatePlayerSkill(false), 0);
 		UpdateRank(GameEngine.Instance.LastRank, 0);
@@ -165,12 +165,28 @@
 		nameValue.text = str;
 	}
 
-    public void RefreshPlayerTexture()
+    public bool RefreshPlayerTexture()
     {
         var texture = GetAvatar(SteamUser.GetSteamID());
         if (texture != null)
         {
             avatarRenderer.material.mainTexture = texture;
+            return true;
+        }
+        return false;
+    }
+
+    // Extra attempts made after the first one when Steam has not delivered the avatar yet.
+    public int avatarRetries = 20;
+    public float avatarRetryInterval = 0.5f;
+
+    IEnumerator LoadPlayerTexture()
+    {
+        int attempt = 0;
+        while (!RefreshPlayerTexture() && attempt < avatarRetries)
+        {
+            attempt++;
+            yield return new WaitForSeconds(avatarRetryInterval);
         }
     }
 
